The zoom-and-fade effect always grows the slide by the same small amount and always fades it down to alpha 50. Both numbers are written straight into the frame calculation, so code that builds the effect cannot ask for a stronger zoom, a gentler fade or a full fade-out. Let the creating code choose, per effect, how much the slide grows and how far it fades. Reject values that make no sense. An effect that chooses neither must produce the same frames as today, and existing construction calls must keep working unchanged.

The effect has three phases: a first fifth of Duration where alpha drops and scale rises, a middle where both hold, and a last fifth where they go back. Two numbers decide how it looks. One is 0.2f, divided by Duration to give the scale step per frame. The other is 50, the alpha that both ramps are clamped to and that the middle holds. Each is a literal repeated in all three branches, so the only way to get a different look is to change the effect for everyone.

The repetition also shapes the fix. The 50 in the first ramp, the hold and the last ramp has to be the same number, or alpha jumps where one phase meets the next. The same goes for 0.2f: the last fifth starts from the held scale and subtracts steps at the same rate. So each setting has to be one value per instance that all three branches read, not something that can be set per phase.

I make them two internal properties, ScaleGain and HoldAlpha, backed by fields initialised to 0.2f and 50. The alternative is a longer constructor, but the existing one already takes eight arguments, and two more bare numbers at the end would be hard to read. Properties leave that signature alone and let a caller set just the one it cares about. C# also runs field initialisers before the base constructor, so the defaults are in place even if base construction were to ask for a frame.

ScaleGain keeps the meaning 0.2f has in the formula: growth over a whole Duration. Only a fifth of it is reached, which is why 0.2 gives a held scale of 1.04. Expressing the setting as the peak itself would read a little more naturally, but I would then have to multiply by five inside, and that can disturb the last bits of the float for the default case. Putting the property exactly where the literal stands keeps the default arithmetic as it is, and a comment explains the fifth.

Take Duration 100 and elapsed 10. Today the ramp gives 124.95, rounded to 125, and the scale is 1.022. With the defaults the new lines give exactly that. With ScaleGain 0.5 and HoldAlpha 150, the same frame gets alpha 150, because 125 is below the chosen floor, and scale 1 + 0.005 * 11 = 1.055. The middle then holds 150 and 1.1, where today it holds 50 and 1.04. At elapsed 90 the ramp gives 130, which is again lifted to 150, and the scale is 1.1 - 0.055 = 1.045, against 1.018 today.

The ends of the alpha range behave sensibly. With HoldAlpha 0 the ramp at elapsed 19 is 10.2, rounded to 10. The hold is then 0, and elapsed 80 comes back in at 3, so the slide really disappears without a jump. With HoldAlpha 255 the clamp lifts every lower ramp value to 255, which leaves a pure zoom. Anything outside 0 to 255 is not a usable alpha here, so the setter throws ArgumentOutOfRangeException.

For the gain I allow 0 to 1, meaning no zoom up to a held scale of 1.2. The upper limit is deliberate. Duration is probably an integer, so when it does not divide by five the last fifth can take one more step down than the first took up. With Duration 12 and elapsed 11, the present formula adds two steps and subtracts three, ending at about 0.983. A gain of 1 makes that about 0.917, which is tolerable, while a much larger gain would visibly shrink the slide. Correcting the step count would alter default frames, so I leave it. The check is written as a negated range so that NaN is refused too.

The header comment states 50 and 0.2 as fixed facts, which stops being true, so it has to describe the settings and their defaults. The worked scale figures beside the ramps stay right for the defaults, and the header says that this is what they assume. The translation needs no attention, since its comment already defines it in terms of scale.

A test should pin the default alpha and scale at elapsed 10, 50 and 90 for Duration 100, then the same frames with 0.5 and 150. It should also check that both ends of each range are accepted and that -1, 256 and NaN are refused where they apply. The properties are read on every frame, so a caller should set them before timing starts; changing them midway would make the slide jump.

@@ -1,9 +1,10 @@
 /*
  * Zoom-and-fade step for each timing frame. The slide is cloned, scaled about its own bounds by a
  * matrix, given an alpha colour and added to the node's children. Over the first fifth of
- * Duration, alpha drops toward 50 while scale rises. The middle three fifths hold alpha at 50 and
- * scale at 1+0.2/Duration*(Duration/5), which is 1.04 for Duration 100. In the last fifth, alpha
- * rises again while scale falls back.
+ * Duration, alpha drops toward HoldAlpha while scale rises. The middle three fifths hold alpha at
+ * HoldAlpha and scale at 1+ScaleGain/Duration*(Duration/5), which is 1.04 for Duration 100 and the
+ * default ScaleGain. In the last fifth, alpha rises again while scale falls back.
+ * The figures in the comments below assume the defaults, ScaleGain 0.2 and HoldAlpha 50.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,36 @@
 		internal ScaleFadeEffect(Presentation.Animation.ShapeAnimation animation,JSgOr1t5ergTLo1b61R.ShapeFrame shapeFrame,ushort depth,Tree.Core.ChainNode parent,int startFrame,int endFrame,PowerPointAnimation.AnimationTimelineBuilder builder,bool flag) : base(animation, shapeFrame, depth, parent, startFrame, endFrame, builder, flag) 
 		{ 
 			Animation = animation; 
+		}
+		private float scaleGain = 0.2f;
+		private int holdAlpha = 50;
+		// Growth over a whole Duration, from 0 to 1. The slide grows for one fifth of Duration, so
+		// about a fifth of this is reached: 0.2 holds the scale at 1.04.
+		internal float ScaleGain
+		{
+			get { return scaleGain; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if(!(value>=0f && value<=1f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				scaleGain = value;
+			}
+		}
+		// Lowest alpha of the fade, held through the middle: 0 fades out fully, 255 does not fade.
+		internal int HoldAlpha
+		{
+			get { return holdAlpha; }
+			set
+			{
+				if(value<0 || value>255)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				holdAlpha = value;
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ApplyTiming(Tree.Core.ChainNode node)
@@ -37,27 +68,27 @@
 				// Convert.ToInt32 rounds to nearest. With Duration 100, elapsed 10 gives 124.95,
 				// rounded to 125, and scale 1.022. The floor of 50 takes over from elapsed 16.
 				alpha = System.Convert.ToInt32((float)((float)255-(float)(((float)255*(float)(5*elapsed+1))/(float)(Duration))));
-				if(alpha<50)
+				if(alpha<HoldAlpha)
 				{
-					alpha = 50;
+					alpha = HoldAlpha;
 				}
-				scale = 1+(0.2f/Duration)*(elapsed+1);
+				scale = 1+(ScaleGain/Duration)*(elapsed+1);
 			}
 			else if(elapsed>= (Duration/5) && elapsed< ((Duration*4)/5))
 			{
-				alpha = System.Convert.ToInt32((float)50);
-				scale = 1+((0.2f)/(Duration))*(Duration/5);
+				alpha = HoldAlpha;
+				scale = 1+((ScaleGain)/(Duration))*(Duration/5);
 			}
 			else
 			{
 				// With Duration 100, elapsed 90 gives alpha 255*51/100 = 127.05, rounded to 127,
 				// and scale 1.04 - 0.002*11 = 1.018.
 				alpha = System.Convert.ToInt32((float)(((float)255*(float)(5*(elapsed-(Duration*4)/5)+1))/(float)(Duration)));
-				if(alpha<50)
+				if(alpha<HoldAlpha)
 				{
-					alpha = 50;
+					alpha = HoldAlpha;
 				}
-				scale = 1+((0.2f)/(Duration))*(Duration/5)-((0.2f)/(Duration))*(elapsed-(Duration*4)/5+1);
+				scale = 1+((ScaleGain)/(Duration))*(Duration/5)-((ScaleGain)/(Duration))*(elapsed-(Duration*4)/5+1);
 			}
 			// Each translation is Left (or Top) times (1-scale) plus half the size lost to
 			// scaling, then multiplied by 20. With Left 100, Width 200 and scale 1.04, x is (-4 +
